The eye's clamp area is always the full rectangle between the two bound markers. A mouse or custom target off to one corner therefore pushes the eye right into that corner, which looks wrong for a round or oval socket, and the eye no longer points towards the target. Scene authors should be able to choose, per eye in the inspector, a rounded area that fits inside the same two markers. Within it the eye should stay on the line from the middle of the area to the target. Eyes that are left alone must keep the rectangular behaviour.

ClampPos limits x and y independently, each against the matching component of MinPos and MaxPos. That makes the reachable area a rectangle, and its corners are as reachable as its sides. For an eye in a square or slit-like socket that is fine. For a round one, the corners lie outside the shape the eye should move in, and the only remedy today is to pull the markers inwards, which also shortens the travel straight left, right, up and down.

The second effect is on direction. With bounds from (-1, -1) to (1, 1), a target at (5, -3) becomes (1, -1). The target lies roughly 31 degrees below horizontal as seen from the middle, but the eye ends up at 45 degrees. Any target far enough out on both axes lands on the same corner, so the eye stops tracking while the cursor moves through that whole region.

I want an ellipse inscribed in the existing rectangle. It needs no new markers: the middle of minTrans and maxTrans is the centre, and half their difference gives the two radii. It still touches the rectangle at the middle of each side, so the straight travel stays as large as before and only the corners are cut off. A circle with a single radius field would be simpler, but it would add a second source of truth beside the markers and would not suit a wide eye.

For a target outside the ellipse there are two reasonable answers: the nearest point on the edge, or the point where the line from the centre crosses the edge. The nearest point has no simple closed form for unequal radii, and it would bend the gaze again. Scaling the offset from the centre keeps the direction exactly, which is what an eye should do. So I divide the offset by the radii per axis to get a distance where 1 means the edge, then divide the whole offset by that distance when it exceeds 1.

Worked through with the same bounds, (5, -3) has a distance of about 5.83 and becomes about (0.857, -0.514), which sits on the edge and still points at the target. A target at (0.9, 0.9) is untouched by the rectangle, but its distance is about 1.27, so the ellipse brings it to about (0.707, 0.707). A target at (0.5, 0.5) has a distance of about 0.71, and because the divisor is never less than 1 it stays where it is in both shapes.

The division needs care when the markers share a coordinate, for instance to let an eye move only sideways. The rectangle pins that axis to the shared value. A zero radius in the ellipse would divide by zero, and a zero offset over it would give NaN. I therefore zero the offset on such an axis and use 1 as its radius, which pins it to the centre and leaves the other axis limited to its own range. If both coordinates match, the result is simply the centre. Markers placed the wrong way round give negative radii, but the sign disappears in the magnitude, so the ellipse is unaffected.

The choice becomes a public field called clampShape, next to the markers, because it describes the same piece of scene setup and belongs in the inspector. Rectangle is the first member of its enum and so the default, which means an eye that never sets it gets the per-axis clamp as before. S8P2 switches followingTargetType between Right, Mouse and CustomTarget and assigns customFollowingTarget; none of that needs to know about the shape. I keep the new enum separate from FollowingTarget, since where the eye looks and how far it may go are independent choices.

ClampPos keeps its name and signature and only picks the shape, so whatever calls it can stay as it is. The per-axis code moves under the name ClampToRectangle with its arithmetic unchanged, and ClampToEllipse sits beside it. The remark about z being dropped belongs with ClampPos, because that is where the Vector3 is converted. The header and the comment on the bounds both speak of a rectangle as the only area, so they need rewording too. The bounds are still read from the markers on every use, so moving a marker reshapes the ellipse immediately as well.

A test should pin down that an eye with no shape set still turns (5, -3) into (1, -1), and that the ellipse gives about (0.857, -0.514) for it. It should also cover a point inside the ellipse, unequal radii with a centre away from the origin, and markers sharing one coordinate, where the result must be finite. The right marker is documented as used without clamping, so a test with that target and the ellipse selected should show no effect.

@@ -2,8 +2,8 @@
  * Gives the base eye controller its target local position, chosen by followingTargetType: a fixed
  * right-side marker, the mouse cursor projected through the injected main camera, or a custom
  * transform. Mouse and custom targets are converted into the parent's local space and clamped to
- * the rectangle spanned by the minTrans and maxTrans markers. The right marker's position is used
- * without clamping.
+ * the area spanned by the minTrans and maxTrans markers: the rectangle between them or the ellipse
+ * that fits inside it, as clampShape selects. The right marker's position is used without clamping.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,9 +18,20 @@
         CustomTarget
     }
 
+    public enum ClampShape
+    {
+        Rectangle,
+        Ellipse
+    }
+
     public Transform minTrans;
     public Transform maxTrans;
     public Transform rightTrans;
+    /// <summary>
+    /// Shape of the area between minTrans and maxTrans that the eye may move in. Ellipse suits round
+    /// sockets, because it keeps the eye out of the corners.
+    /// </summary>
+    public ClampShape clampShape = ClampShape.Rectangle;
     /// <summary>
     /// Hidden from the inspector, so it holds its default, Right (the first member), until other
     /// code assigns it.
@@ -37,7 +48,7 @@
 
     /// <summary>
     /// The bounds are read from the markers every time they are used, so moving a marker in the
-    /// scene moves the clamp rectangle immediately.
+    /// scene moves the clamp area immediately, whatever its shape.
     /// </summary>
     protected Vector2 MinPos => minTrans.localPosition;
     protected Vector2 MaxPos => maxTrans.localPosition;
@@ -72,15 +83,54 @@
     }
 
     /// <summary>
-    /// Clamps each axis on its own; for example, (5, -3) with bounds (-1, -1) to (1, 1) becomes (1,
-    /// -1). The Vector3 argument is converted to Vector2 here, so its z is dropped and comes back
-    /// as 0.
+    /// Clamps to the shape chosen by clampShape. The Vector3 argument is converted to Vector2 here,
+    /// so its z is dropped and comes back as 0.
     /// </summary>
     Vector2 ClampPos(Vector2 targetLocalPos)
+    {
+        return clampShape == ClampShape.Ellipse
+            ? ClampToEllipse(targetLocalPos)
+            : ClampToRectangle(targetLocalPos);
+    }
+
+    /// <summary>
+    /// Clamps each axis on its own; for example, (5, -3) with bounds (-1, -1) to (1, 1) becomes (1,
+    /// -1).
+    /// </summary>
+    Vector2 ClampToRectangle(Vector2 targetLocalPos)
     {
         targetLocalPos.x = Mathf.Clamp(targetLocalPos.x, MinPos.x, MaxPos.x);
         targetLocalPos.y = Mathf.Clamp(targetLocalPos.y, MinPos.y, MaxPos.y);
 
         return targetLocalPos;
     }
+
+    /// <summary>
+    /// Pulls a target outside the inscribed ellipse straight towards the centre until it lies on the
+    /// edge, so the direction is kept; for example, (5, -3) with bounds (-1, -1) to (1, 1) becomes
+    /// about (0.857, -0.514).
+    /// </summary>
+    Vector2 ClampToEllipse(Vector2 targetLocalPos)
+    {
+        Vector2 center = (MinPos + MaxPos) / 2f;
+        Vector2 radii = (MaxPos - MinPos) / 2f;
+        Vector2 offset = targetLocalPos - center;
+
+        // Markers that share a coordinate leave no room on that axis, so it is pinned to the centre.
+        if(Mathf.Approximately(radii.x, 0f))
+        {
+            offset.x = 0f;
+            radii.x = 1f;
+        }
+        if(Mathf.Approximately(radii.y, 0f))
+        {
+            offset.y = 0f;
+            radii.y = 1f;
+        }
+
+        // Measured in radii: 1 is the edge, anything below is inside and stays where it is.
+        float distance = new Vector2(offset.x / radii.x, offset.y / radii.y).magnitude;
+
+        return center + offset / Mathf.Max(distance, 1f);
+    }
 }
